The binary layout of DbSignalAutoDetectInjection is written out twice, once in Serialize and once in Deserialize, and only a comment asks maintainers to keep the two in step. All three members are booleans, so a slip on one side would swap values silently instead of failing. The command codes 200 and 201 are bare numbers too, and both are explained only inside the start method. State the stream order once for both directions, and state each command code once under a readable name. The bytes, the command codes and the public surface must stay exactly as they are.

Serialize and Deserialize each spell out the same sequence by hand. Both build a DbObjectBinaryFormatter for the base part and run it. Both then ask m_primitiveFormatterFactory for a boolean formatter, wrap it in a DbDataBinaryFormatter<bool>, and handle StartDetectionOperation, AbortDetectionOperation and DetectionStatus in turn. The only difference is the method called on each formatter and whether a reader or a writer is passed.

The duplication matters because the stream carries no names, as the comment in Deserialize says. Position alone decides which bytes belong to which member. The comments warn that reordering, adding or removing a member on one side shifts every later read, but nothing in the code enforces the rule. The file depends on whoever changes it next reading that comment and finding the second copy.

The three members also share one type, which makes a slip hard to notice. Take an object whose StartDetectionOperation is true, AbortDetectionOperation is false and DetectionStatus is true. Today Serialize writes the base part and then true, false, true, and Deserialize reads them back into the same members. Suppose somebody swaps the first two calls in Serialize only. The values are then written as false, true, true, and Deserialize sets start to false and abort to true. Every value read is a valid boolean, so probably nothing throws.

I want one private method that owns the layout and that both directions go through. VisitStreamParts takes the object and a delegate, and hands the delegate each formatter together with the part it applies to: first the base part, then the three members. Serialize passes a lambda that calls formatter.Serialize with the writer, and Deserialize passes one that calls formatter.Deserialize with the reader. For the example object the values written are still the base part followed by true, false, true, and they are read back in that order.

A smaller step would be a helper that returns the three members as an array. That would leave the base part outside the shared description, so each direction would still have to remember to run it first. It would also read all three properties before the first one is processed, whereas today each property is read just before its own call. With a visitor the base part is simply the first entry, and the timing of the property reads does not move.

An iterator that yields pairs of formatter and part would also work, but it needs a pair type and runs its body lazily, which is more machinery than four fixed steps deserve. Action<IDbBinaryFormatter, object> comes from System, which the file already imports, and object is the right type for the second argument because the formatters' methods already accept an object there. No new type is needed, and the layout reads from top to bottom as it does now.

The order of side effects should also stay put. Today the base part is fully processed before CreateBooleanBinaryFormatter is called, and VisitStreamParts keeps that sequence because the delegate runs immediately at each step. If a read fails partway, the exception passes straight through the visitor, and the members read before it keep their new values, as they do now. The helper formatters are still created anew on each call, so the formatter gains no state between calls. The extra cost is one delegate and its closure object per call, which is small next to the formatters that are already being built.

The conversion check in both methods stays where it is, ahead of the layout walk. An object of the wrong type is therefore still rejected through Guard.Throw with the same InvalidCastException text, before anything is read or written. Inside the visitor the base formatter receives dbObj where the present lines pass obj. That is the same reference after the cast, so the base formatter works on the same instance.

The command codes have a milder form of the same problem. CreateStartDetectionCommand uses the literal 200u and CreateAbortDetectionCommand uses 201u, and the only explanation of 201 is a comment inside the start method. Somebody who opens the abort method sees an unexplained number. I give each code a private uint constant with its own summary, and the comment in the start method keeps only the remark that no further payload is written. A start command still carries 200 and an abort command still carries 201 for the same m_dbObjectID.

Nothing changes for callers. The constructor keeps its two parameters in the same order, and DbSignalAutoDetectInjectionCtrl, which passes a new PrimitiveBinaryFormatterFactory and a dbObjectID and keeps the result as its command factory, needs no adjustment. The visitor and both constants are private, so the class offers nothing new from outside. The description at the top of the file does have to change, because it says that both directions must keep the order in step, and that stops being a duty placed on two separate methods.

One limit is worth stating plainly. A single layout guarantees that the two directions agree with each other, but not that they agree with data already stored or with whatever is at the other end of the stream. If somebody swaps two entries in VisitStreamParts, a round trip still succeeds while the format has silently changed. The summary on the method therefore says that the order is part of the stored format, so that the ease of changing it in one place is not mistaken for permission.

For the same reason, a round-trip test alone is not enough. A test should record the values that reach the writer after the base part for an object with start true, abort false and status false, and expect true, false, false. It should repeat this with only abort set and with only status set, because the three cases together identify every position. A matching test should feed the same sequences to Deserialize and check each member. Two short checks should confirm that the start command carries code 200 and the abort command carries code 201, both for the object ID given to the constructor.

@@ -1,8 +1,8 @@
 /*
  * Converts a DbSignalAutoDetectInjection object to and from the binary database stream, and also
- * builds its start and abort commands. Serialize and Deserialize each pass the object to a
- * DbObjectBinaryFormatter for the base part first. They then handle the three boolean members in a
- * fixed order, so both directions must keep that order in step. The only state kept between calls
+ * builds its start and abort commands. VisitStreamParts alone states the layout of that stream: the
+ * base part, handled by a DbObjectBinaryFormatter, and then the three boolean members. Serialize and
+ * Deserialize both follow it, so neither has an order of its own. The only state kept between calls
  * is the object ID and primitive factory given to the constructor, and helper formatters are made
  * anew on each call. The two command methods give the same object ID different command codes.
  */
@@ -24,6 +24,16 @@
         private readonly IDbObjectID m_dbObjectID;
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
 
+        /// <summary>
+        /// Command code that marks the start request for the object ID.
+        /// </summary>
+        private const uint StartDetectionCommandCode = 200u;
+
+        /// <summary>
+        /// Command code that marks the abort request for the object ID.
+        /// </summary>
+        private const uint AbortDetectionCommandCode = 201u;
+
         public DbSignalAutoDetectInjectionBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID)
         {
             // Both arguments are checked before they are stored, so the fields are set only from
@@ -32,6 +42,25 @@
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
             m_dbObjectID = objectID;
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+        }
+
+        /// <summary>
+        /// Hands every part of the binary stream to visitPart, together with the formatter that
+        /// handles it. The binary stream carries no names, so position alone decides which bytes
+        /// belong to which member. The order below is part of the stored format and must not change.
+        /// </summary>
+        private void VisitStreamParts(DbSignalAutoDetectInjection dbObj, Action<IDbBinaryFormatter, object> visitPart)
+        {
+            // The base part always precedes the members.
+            IDbBinaryFormatter dbParentFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
+            visitPart(dbParentFormatter, dbObj);
+
+            var booleanPrimitiveFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
+
+            IDbBinaryFormatter booleanFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, booleanPrimitiveFormatter);
+            visitPart(booleanFormatter, dbObj.StartDetectionOperation);
+            visitPart(booleanFormatter, dbObj.AbortDetectionOperation);
+            visitPart(booleanFormatter, dbObj.DetectionStatus);
         }
 
         IDbObject IDbObjectFormatter.CreateDbObject()
@@ -61,21 +90,9 @@
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbSignalAutoDetectInjection", obj.GetType())));
             }
 
-            // The base part is read before the members because Serialize writes it first. The
-            // binary stream carries no names, so position alone decides which bytes belong to
-            // which member.
-            IDbBinaryFormatter dbParentFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            dbParentFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-
-            var booleanPrimitiveFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-
-            IDbBinaryFormatter booleanFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, booleanPrimitiveFormatter);
-            // Each member object is filled in place, in the order Serialize writes them: start,
-            // abort, status. Reordering, adding or removing a member on only one side shifts every
-            // later read.
-            booleanFormatter.Deserialize(dbObj.StartDetectionOperation, reader, serializationConfiguration, polymorphicFormatter);
-            booleanFormatter.Deserialize(dbObj.AbortDetectionOperation, reader, serializationConfiguration, polymorphicFormatter);
-            booleanFormatter.Deserialize(dbObj.DetectionStatus, reader, serializationConfiguration, polymorphicFormatter);
+            // Each part is filled in place, in the order in which Serialize writes it.
+            VisitStreamParts(dbObj, (formatter, part) =>
+                formatter.Deserialize(part, reader, serializationConfiguration, polymorphicFormatter));
 
         }
 
@@ -87,30 +104,22 @@
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbSignalAutoDetectInjection", obj.GetType())));
             }
 
-            IDbBinaryFormatter dbParentFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            dbParentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-
-            var booleanPrimitiveFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-
-            IDbBinaryFormatter booleanFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, booleanPrimitiveFormatter);
-            booleanFormatter.Serialize(dbObj.StartDetectionOperation, writer, serializationConfiguration, polymorphicFormatter);
-            booleanFormatter.Serialize(dbObj.AbortDetectionOperation, writer, serializationConfiguration, polymorphicFormatter);
-            booleanFormatter.Serialize(dbObj.DetectionStatus, writer, serializationConfiguration, polymorphicFormatter);
+            VisitStreamParts(dbObj, (formatter, part) =>
+                formatter.Serialize(part, writer, serializationConfiguration, polymorphicFormatter));
 
         }
 
 
         public ISerializedCommand CreateStartDetectionCommand()
         {
-            // Code 200 marks the start request and 201 the abort request for this object ID. The
-            // command is taken from the writer without writing any further payload.
-            var commandWriter = new DbCommandBinaryWriter(m_dbObjectID, 200u);
+            // The command is taken from the writer without writing any further payload.
+            var commandWriter = new DbCommandBinaryWriter(m_dbObjectID, StartDetectionCommandCode);
             return commandWriter.Command;
         }
 
         public ISerializedCommand CreateAbortDetectionCommand()
         {
-            var commandWriter = new DbCommandBinaryWriter(m_dbObjectID, 201u);
+            var commandWriter = new DbCommandBinaryWriter(m_dbObjectID, AbortDetectionCommandCode);
             return commandWriter.Command;
         }
     }
